An object id resolve request holds one list of topics with no upper bound, and it offers no way to divide that list. A caller who wants smaller requests has to copy ranges by hand and remember which range went where.

Please let a request be divided into several requests of a chosen maximum size, in the same topic order, each able to say where its first topic stood in the undivided request. The source request must stay intact, an empty one should yield nothing, and a maximum below one should be rejected. The encoded form must not change.

The request is a thin holder around d_list. init() gives it a new empty List of ObjectIdTopic, list() hands out that live list, and the header comment says the codec passes the list with its single AttributeInfo entry to a visitor or manipulator. Whatever a caller adds therefore travels as one sequence, however long it becomes. Nothing near the list or its accessor limits it or divides it.

A caller who wants bounded requests can do it today, but only by taking list(), working out the ranges, creating new requests and filling their lists one after another. The range arithmetic is easy to get slightly wrong at the tail, and the position of each range is lost unless the caller stores it separately. That position probably matters when answers are matched back to topics by index, though how responses are matched still has to be checked in the calling code.

The request owns the list, so I put the operation there as Split(int maxTopics), returning a list of ordinary ObjectIdResolveRequest objects. Each result can go wherever a request goes now, since it is the same type with the same attribute. I do not pick a built-in maximum: nothing in this class indicates what a service tolerates, and a guessed constant would look like a documented limit. The caller supplies the number.

One alternative is to remove a batch from the live list on each call. I reject that because list() returns the very object the request holds, so anyone who kept that reference would see topics disappear. Handing out bare lists of topics is another option, but then every caller still has to wrap them. Building new requests from GetRange avoids both: it copies the references into a separate list and leaves d_list as it was.

The parts need a way to receive a ready list, so I add a private constructor that takes the list and an offset. It stores the list without copying, which is safe because Split always passes a fresh one from GetRange. Keeping it private prevents outside code from making two requests share a list by accident. The parameterless constructor keeps calling init(), so CreateNewInstance() still works as before.

The offset lives in d_offset and is read through offset(), in the lower-case accessor style of list(). It is purely local bookkeeping. NUM_ATTRIBUTES stays 1 and I give the offset no attribute id, so the codec has no entry through which it would meet it. I say so in the comments, because a later reader could otherwise take the second field for a forgotten attribute.

Take seven topics and a maximum of 3. Under the present lines the request can only offer its list() of seven, and it is one request. With Split(3) the result is three requests holding 3, 3 and 1 topics, with offsets 0, 3 and 6. If the second of those is divided again with a maximum of 2, it gives parts of 2 and 1 topics with offsets 3 and 5. I add the part's own offset to the local start for that reason: positions keep referring to the request that was divided first.

The edges follow from the loop. An empty request never enters it, so the result is an empty list and a caller iterating over it sends nothing. A maximum at or above the count gives a single part with all topics. The size of each step is the smaller of maxTopics and what remains, and start advances by that size, so even int.MaxValue cannot overflow the index. A maximum of zero would never advance and a negative one makes no sense, so anything below 1 throws ArgumentException before any part is built.

Reset() needs a small follow-up. It goes through init(), and a part that is reset and refilled is no longer a slice of anything, so init() also sets d_offset to 0 and the comment on Reset mentions it. Resetting the source after a split does not disturb the parts, because they hold their own lists. The topics themselves are shared, however: changing an ObjectIdTopic through one request is visible through the other. I document that instead of cloning, since copying topics would be a larger decision than this feature needs.

A test should pin the part sizes, the order and the offsets for the seven-topic case, including the second division. It should also check that the source still lists all seven, that adding to a part's list leaves the source alone, that an empty request gives no parts, and that 0 and -1 throw. A final check should be that a reset part reports offset 0 and an empty list, and that a part visited by the codec presents only the list attribute.

@@ -2,7 +2,8 @@
  * Holds one attribute, "list", a sequence of ObjectIdTopic items that starts empty. The codec
  * reaches it through the IEncodableSequence methods, which pass that list and its single
  * AttributeInfo entry to a visitor or manipulator. Attribute id 0 is the only id these methods
- * accept.
+ * accept. Split divides a long list over several requests; the offset that each of them keeps is
+ * local bookkeeping and is never passed to the codec.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	internal class ObjectIdResolveRequest : IEncodableSequence
 	{
         private List<ObjectIdTopic> d_list;
+        // Not an attribute: see offset().
+        private int d_offset;
         public const int NUM_ATTRIBUTES         = 1;
         public const int ATTRIBUTE_ID_LIST = 0;
         /// <summary>
@@ -31,8 +34,18 @@
         }
 
         /// <summary>
+        /// Keeps the given list without copying it, so it must not be one that another request
+        /// still holds.
+        /// </summary>
+        private ObjectIdResolveRequest(List<ObjectIdTopic> topics, int offset)
+        {
+            d_list = topics;
+            d_offset = offset;
+        }
+
+        /// <summary>
         /// Swaps in a new empty list rather than clearing the old one, so a list obtained earlier
-        /// from list() keeps its items.
+        /// from list() keeps its items. The offset goes back to 0.
         /// </summary>
         public void Reset()
         {
@@ -42,6 +55,7 @@
         private void init()
         {
             d_list = new List<ObjectIdTopic>();
+            d_offset = 0;
         }
 
         /// <summary>
@@ -50,6 +64,39 @@
         public List<ObjectIdTopic> list()
         {
             return d_list;
+        }
+
+        /// <summary>
+        /// Returns the position that the first topic of this request had in the request that was
+        /// divided by Split, or 0 if this request does not come from Split. When a part is divided
+        /// again, positions still refer to the request that was divided first.
+        /// </summary>
+        public int offset()
+        {
+            return d_offset;
+        }
+
+        /// <summary>
+        /// Divides the topics, in their order, over new requests that hold at most maxTopics each;
+        /// only the last one can hold fewer. A request without topics gives an empty result. This
+        /// request stays as it is. The new requests have lists of their own, but share the
+        /// ObjectIdTopic instances with this one. A maxTopics below 1 throws ArgumentException.
+        /// </summary>
+        public List<ObjectIdResolveRequest> Split(int maxTopics)
+        {
+            if (maxTopics < 1)
+            {
+                throw new ArgumentException("Invalid maxTopics: " + maxTopics);
+            }
+            List<ObjectIdResolveRequest> parts = new List<ObjectIdResolveRequest>();
+            int start = 0;
+            while (start < d_list.Count)
+            {
+                int size = Math.Min(maxTopics, d_list.Count - start);
+                parts.Add(new ObjectIdResolveRequest(d_list.GetRange(start, size), d_offset + start));
+                start += size;
+            }
+            return parts;
         }
 
         public object CreateNewInstance()
